The special handling of pin P11's output types is hard to maintain. It is spread over two methods, each with its own pin check and its own inline series list. Only a comment promises that the two lists share no series, so a series entered in both would compile and quietly get both treatments. We want a single place that says what each series does to P11's output types, and a build that fails if a series is entered twice. The choices and texts offered for every series and pin must stay exactly as they are today.

The output group creates its output-type list and then adjusts it for one pin. ModifyOption takes the High entry out for NY3PD and NY3PE, and ModifyText appends " (N/A for OTP)" to the High and EL entries for thirteen other series. Both methods begin by asking whether the pin is P11, and both then build an array of series and search it with Any. The result is right, but the knowledge about one pin is told in two halves that each repeat the same scaffolding.

What bothers me most is the comment in the constructor. It says that the two series sets share no member, so at most one adjustment applies to a given pin. That is true of the arrays as they stand, but nothing holds it in place. Someone who adds a series has to read both methods, compare fifteen names by eye, and remember that the comment exists.

Take a slip as an example. Suppose NY3PE is also typed into the array in ModifyText. It compiles. For P11, ModifyOption removes High, then ModifyText finds no High key and skips it, but it does find EL, if that entry exists, and adds the suffix. The user gets a list without High and with a relabelled EL, a mixture that neither method describes on its own. No exception is thrown, so the mistake shows only to someone reading the option list.

The shape I want is one method, ApplyP11Limits, that switches on the series. NY3PD and NY3PE share one case group, and the thirteen OTP-marked series share the other. C# refuses two identical case labels in one switch, so the slip above becomes a build error on the offending line. The promise made by the comment turns into something the compiler checks, and the comment can say so instead of asking the reader for trust.

I considered moving the arrays into two static sets. That would tidy the lookups, but a series could still sit in both sets, so the actual weakness would remain. A dictionary from series to some rule object would give each series one entry, but it needs an extra type to carry the rule, and a duplicate key in an Add-style initializer only fails at run time. For two small groups the switch is shorter than either and it fails earliest.

Case labels need compile-time constants, so this relies on ChipSeries being an enum. The way its members are written and compared here says that it almost certainly is, and the build settles the question at once. It also relies on no two of the fifteen names standing for the same underlying value. That is probably so, and if it were not, the compiler would again report it rather than let it through.

The pin check moves to the constructor, where it stands once around the call to ApplyP11Limits. Both methods make that test first today, so any other pin already leaves with its list untouched. Having the condition at the call keeps the method about series only, and its name says which pin it is for. The call still has to come after OutputType is assigned, because it works on OutputType.List, and I keep that remark next to it.

For the removal I keep the ContainsKey test before Remove. A plain Remove on a standard dictionary tolerates a missing key, but I would have to check what kind of collection List is before leaning on that, and the present code is careful about it. With only one key to remove, the local keys array and the loop have no purpose any more, and the note about not breaking enumeration goes with them, since nothing is enumerated.

The relabelling hits two entries in the same way, so it gets a small helper, MarkUnavailableForOtp, which takes one output type and appends the suffix if the entry exists. Calling it for High and then for EL keeps the order in which the texts change now. It writes to the entry reached through the indexer, which is the same object that the lazy Select yields today, so the stored text changes just as before. That also removes the need to explain the laziness of the query.

Working through NY3BC with P11, and taking an entry text of "X" for High: today ModifyOption searches its two names and finds nothing, then ModifyText matches on its eighth name and the text becomes "X (N/A for OTP)". EL gets the same suffix if it is present. With the switch, NY3BC falls into the second group, the helper runs for High and EL, and High again reads "X (N/A for OTP)". The list keeps all its entries in both versions.

For NY3PE with P11, today High is removed by ModifyOption, and ModifyText then goes through its thirteen names without a match. With the switch, the first group removes High and the method is finished. With a pin such as PortB0 on either series, neither version touches the list. A series that has no case, on P11, passes through the switch without effect, which matches what two failed searches do now, so I see no need for a default branch.

Callers should notice nothing. Code elsewhere in the program builds NY3Pin from the series, type, rules and flag, and a generator reads pin.OutputOption.OutputType.Value. The constructor's signature and the three public lists stay as they are. ModifyOption and ModifyText carry no access modifier and are therefore private to the class, so replacing them cannot break another file. The suffix stays character for character, including its leading space, because it is text that users read.

Some things around the methods have to follow. The comment on OutputType names the two old methods and would be wrong, so it must name ApplyP11Limits. The class summary is a good spot to point out that the P11 choices depend on the series, since that is what a reader looks for first. The System.Linq import is there for Any, Where and Select, and with those gone nothing needs it, so it can go too. If I am wrong about that, the build will say so.

A test should pin the observable outcome rather than the structure. For each of the fifteen series it should build the output group for P11 and compare the keys and texts with those of a list created with the same arguments but not adjusted: High missing for NY3PD and NY3PE, the suffix appended exactly once to High and EL for the rest. One unnamed series on P11 and one other pin on a named series should come out equal to the plain list. The guarantee against double entry needs no test, because such code does not build.

@@ -9,7 +9,6 @@
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
-using System.Linq;
 
 namespace Quaneno.QSpeech.Core
 {
@@ -186,7 +185,8 @@
 
     /// <summary>
     /// Derives from NotifyData rather than BaseOption, so this group has no value or enabled state
-    /// of its own. All three of its lists pass false where the other options pass true.
+    /// of its own. All three of its lists pass false where the other options pass true. Which output
+    /// types pin P11 offers, and how they are labelled, depends on the series: see ApplyP11Limits.
     /// </summary>
     public class NY3PinOutputOption : NotifyData
     {
@@ -195,81 +195,66 @@
             OutputType = new ListRuleOption_Pin<PinOutputType>(PinOutputType.Low, false, series, type, ItemType.PinOutputType, ruleTable, ruleEnable);
             SinkCurrent = new ListRuleOption_Pin<SinkCurrentType>(SinkCurrentType.SPEC_value, false, series, type, ItemType.SinkCurrent, ruleTable, ruleEnable);
             OutputCurrent = new ListRuleOption_Pin<OutputCurrentType>(OutputCurrentType.C30, false, series, type, ItemType.OutputCurrent, ruleTable, ruleEnable);
-            // Both adjustments need OutputType.List to exist, so they must follow its creation.
-            // The two series sets they check share no member, so at most one of the two applies to
-            // a given pin.
-            ModifyOption(series, type);
-            ModifyText(series, type);
-        }
-
-        /// <summary>
-        /// Acts only on pin P11 for the two listed series, where the High entry is removed from the
-        /// output-type choices.
-        /// </summary>
-        void ModifyOption(ChipSeries series, PinType pin)
-        {
-            if (pin == PinType.P11)
-            {
-                if (new ChipSeries[]
-                {
-                    ChipSeries.NY3PD,
-                    ChipSeries.NY3PE,
-                }.Any(chipSeries => chipSeries == series))
-                {
-                    var keys = new PinOutputType[] { PinOutputType.High };
-                    // The loop walks the local keys array, not the dictionary, so removing from
-                    // OutputType.List during the loop does not break enumeration. A key already
-                    // missing is simply skipped.
-                    foreach (var item in keys.Where(item => OutputType.List.ContainsKey(item)))
+            // The limits change the contents of OutputType.List, so they must follow its creation.
+            if (type == PinType.P11)
+            {
+                ApplyP11Limits(series);
+            }
+        }
+
+        /// <summary>
+        /// Holds every series-specific limit on the output types of pin P11. The compiler rejects a
+        /// repeated case label, so a series cannot end up in both groups. A series without a case
+        /// keeps its list as created.
+        /// </summary>
+        void ApplyP11Limits(ChipSeries series)
+        {
+            switch (series)
+            {
+                // High is not offered at all.
+                case ChipSeries.NY3PD:
+                case ChipSeries.NY3PE:
+                    if (OutputType.List.ContainsKey(PinOutputType.High))
                     {
-                        OutputType.List.Remove(item);
+                        OutputType.List.Remove(PinOutputType.High);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For pin P11 on the thirteen listed series, the High and EL entries keep their place in
-        /// the list but get a suffix. For example, an entry whose Text is "X" becomes "X (N/A for
-        /// OTP)".
-        /// </summary>
-        void ModifyText(ChipSeries series, PinType pin)
-        {
-            if (pin == PinType.P11)
-            {
-                if (new ChipSeries[]
-                {
-                    ChipSeries.NY3AB,
-                    ChipSeries.NY3AC,
-                    ChipSeries.NY3AD,
-                    ChipSeries.NY3AE,
-                    ChipSeries.NY3AD1,
-                    ChipSeries.NY3AE1,
-                    ChipSeries.NY3BB,
-                    ChipSeries.NY3BC,
-                    ChipSeries.NY3BD,
-                    ChipSeries.NY3CB,
-                    ChipSeries.NY3CC,
-                    ChipSeries.NY3DB,
-                    ChipSeries.NY3DC,
-                }.Any(chipSeries => chipSeries == series))
-                {
-                    var keys = new PinOutputType[] { PinOutputType.High, PinOutputType.EL, };
-                    // The query is lazy and yields the dictionary's own entry objects. Changing
-                    // Text on them in the loop therefore changes the entries stored in the list.
-                    var res = keys.Where(item => OutputType.List.ContainsKey(item)).Select(item => OutputType.List[item]);
-                    foreach (var item in res)
-                    {
-                        item.Text += " (N/A for OTP)";
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// OutputType has no setter, unlike the other two lists. ModifyOption and ModifyText change
-        /// its contents, not the reference.
+                    break;
+
+                // High and EL keep their place in the list and only get a suffix.
+                case ChipSeries.NY3AB:
+                case ChipSeries.NY3AC:
+                case ChipSeries.NY3AD:
+                case ChipSeries.NY3AE:
+                case ChipSeries.NY3AD1:
+                case ChipSeries.NY3AE1:
+                case ChipSeries.NY3BB:
+                case ChipSeries.NY3BC:
+                case ChipSeries.NY3BD:
+                case ChipSeries.NY3CB:
+                case ChipSeries.NY3CC:
+                case ChipSeries.NY3DB:
+                case ChipSeries.NY3DC:
+                    MarkUnavailableForOtp(PinOutputType.High);
+                    MarkUnavailableForOtp(PinOutputType.EL);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the OTP remark to one entry, so that a Text of "X" becomes "X (N/A for OTP)". An
+        /// output type that is not in the list is skipped.
+        /// </summary>
+        void MarkUnavailableForOtp(PinOutputType outputType)
+        {
+            if (OutputType.List.ContainsKey(outputType))
+            {
+                OutputType.List[outputType].Text += " (N/A for OTP)";
+            }
+        }
+
+        /// <summary>
+        /// OutputType has no setter, unlike the other two lists. ApplyP11Limits changes its contents,
+        /// not the reference.
         /// </summary>
         public ListRuleOption_Pin<PinOutputType> OutputType { get; }
         public ListRuleOption_Pin<SinkCurrentType> SinkCurrent { get; private set; }
